A Google Analytics track event can be built and passed along with no category, no action or a negative value, and nothing notices. The event is simply rendered as text with empty fields, so an incomplete event only shows up later as a confusing log line or a missing hit. Callers that assemble events should be able to ask whether an event is complete, get a readable list of what is wrong, and have a way to fail loudly on a bad event. Existing properties and the text rendering must behave exactly as they do now.

Today the class is a plain holder: five auto-properties and a `ToString` that feeds them into a serialisation template. Nothing in it says which fields matter. `EventCategory` and `EventAction` are plain strings with no comment. The only remark about `EventValue` is that a null value renders as empty text. An event missing its action is therefore indistinguishable, from the class's point of view, from a perfectly good one. I know the formatter builds these events with an object initializer in `FormatEvent`, and the endpoint compares `EventAction` against a constant and logs `ToString()`. So a missing action silently fails that comparison and just produces a log line with a gap in it.

The real gap is that the rules of a track event are nowhere in code. A usable event needs a non-blank category and a non-blank action. When a numeric value is present, it should not be negative. The label and the data items are optional. I want the class that represents the event to own those rules. Every formatter or endpoint re-checking them on its own would let them drift.

I considered putting the checks in the setters and throwing there. That breaks the object-initializer style the formatter relies on, since properties are set one by one and an intermediate state is naturally incomplete. It would also change what callers get today, which I must not do. I also considered a constructor with required arguments, but the parameterless construction has to keep working.

So I add checks that run on demand and leave construction and the properties alone. `GetValidationErrors` returns a `List<string>` with one message per problem, empty when the event is fine. `IsValid` is true exactly when that list is empty. `EnsureValid` throws an `InvalidOperationException` whose message joins all the problems with a space, for callers that would rather stop than log a broken hit. Returning every problem at once, instead of stopping at the first, makes a log line or exception message useful on its own. The throw needs `using System;`, which is the only new import. I also add short doc comments to the category and action properties, and extend the `EventValue` comment, so the rules are visible where the fields are declared.

On edge cases, blank means `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only category or action all count as missing. For the value, I compare `EventValue < 0` directly on the `int?`. The lifted comparison is false for null, so an absent value is never flagged, and zero is allowed. The negative-value message uses `string.Format` like the rest of the file and includes the actual number. I leave data items out of the rules: the dictionary may be null or empty, as `ToString` already tolerates, and its keys are free-form.

Two examples. Take category "Tutorial", action null and value -1. The current code renders this through the template with empty action text and "-1", and nothing objects. With the new lines, `GetValidationErrors` returns "EventAction is missing." then "EventValue -1 is negative.", `IsValid` is false, and `EnsureValid` throws with "EventAction is missing. EventValue -1 is negative.". Now take category "Menu", action "Open" and value null. Today it renders as before. With the new lines the list is empty, `IsValid` is true and `EnsureValid` returns quietly.

Nothing else in this class changes. `ToString`, its argument order, the separator constant and the property names all stay exactly as they are, so the formatter, the endpoint and the messaging service compile and behave as today. Wiring the check into the endpoint or the formatter can come later and is opt-in.

A test should pin down these cases:
- A fully valid event yields an empty list and `IsValid` is true.
- Each of null, empty and whitespace category and action yields the matching "missing" message.
- A null value and a zero value yield no error, while -1 yields the negative message.
- Several problems appear together, in the order category, action, value.
- `EnsureValid` throws `InvalidOperationException` only when the list is non-empty, and its message contains every listed problem.

@@ -3,6 +3,7 @@
  * extra data items) and renders it as text. ToString feeds a serialisation template with triples
  * of label constant, value and newline separator; the template decides the layout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElvaLor.Client.GoogleAnalytics
@@ -14,12 +15,18 @@
         /// </summary>
         private const string DataSeprator = "\n";
 
+        /// <summary>
+        /// Required: a blank category makes the event invalid.
+        /// </summary>
         public string EventCategory
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Required: a blank action makes the event invalid.
+        /// </summary>
         public string EventAction
         {
             get; set;
@@ -31,6 +38,7 @@
         }
         /// <summary>
         /// Null when the event carries no number; string.Format then renders it as empty text.
+        /// When set it must not be negative.
         /// </summary>
         public int? EventValue
         {
@@ -39,6 +47,49 @@
         public Dictionary<string, string> EventDataItems
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the event carries everything needed to be tracked.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists every problem that keeps the event from being tracked; empty when there is none.
+        /// Category and action must hold non-blank text and the value must not be negative.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EventCategory))
+            {
+                errors.Add("EventCategory is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EventAction))
+            {
+                errors.Add("EventAction is missing.");
+            }
+
+            if (EventValue < 0)
+            {
+                errors.Add(string.Format("EventValue {0} is negative.", EventValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the event is not valid, naming every problem found.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
         }
 
         /// <summary>
